When a column has a cap, the loader returns the cap's cut points, but the column keeps only four quadrant flags derived from them and throws the points away. Anyone who wants to draw the actual cut outline of the cap, rather than just know which corners are cut, has no way to get that geometry back. Points lying on one of the column's local axes are lost completely, because they set no flag. Columns should keep the cut points they read and also offer them as offsets in the column's own rotated frame. The existing quadrant flags must behave exactly as before.

Today `bdrCadColumn` reads the cap definition with `yjkGetOneColCapInx`. When `capData[0]` is non-zero, it asks `yjkGetColCapCutPt` for two point sets. It then builds a local `points` list from the first set, or from the second set when the kind is 3 or -3. Each point is passed to `EccValue` against a copy of the node point and the rotation in radians. The resulting integer offsets only decide which of the four `m_CapCut` entries to set to true. Once the method returns, `points` is gone. The only public trace of the cut geometry is `CapCut`, a list of four booleans.

That is enough for a caller who only needs to know which corners are cut. It is not enough to reproduce the outline. A point with offsets (120, -80) sets flag 3, and nothing records that the cut reaches 120 along x and 80 along y. A point whose x or y offset is exactly 0 falls through all four branches and sets no flag at all. On this path the class comment above the cap definition already says caps are only turned into straight segments for now. Keeping the points is the natural next step toward real outlines.

I want the column to store the cut points it already collects, in plan coordinates and in loader order, and expose them through a read-only property next to `CapCut`. I also want a method that returns the same points as offsets in the column's frame. It uses the same `EccValue` call, centre and angle that the quadrant test uses, so callers do not have to repeat the rotation arithmetic. The offsets come back as `Mi_XYZ` values with Z 0, built from the two integers `EccValue` fills.

I considered storing the offsets instead of the points. But the points are what the loader actually reports, and the offsets depend on the node and rotation. Those are already public through `Point` and `Rotation`, so offsets can always be derived from points. The reverse would need the inverse transform. I also considered keeping the `points` list itself. `EccValue` is called on every item right after the list is built, and I do not know for certain that it leaves the receiver untouched. So I store copies made with `Copy()`, and the offset method also works on a copy of each stored point. The stored geometry then stays exactly what the loader returned.

Edge cases. Without a cap the new list stays empty, matching how `m_CapCut` stays empty. A second call to `bdrCadColumn` that finds a cap replaces the stored points rather than appending, because the assignment takes a fresh list each time a cap is read. The offset method returns an empty list when the column has no node or the node has no point, instead of throwing. In the normal order, where nodes are built before columns, that case does not arise. Points on an axis, which the flags ignore, do appear in both the point list and the offset list.

Here are two examples. Take a node at (0, 0), rotation 0, and one cut point (120, -80). The present code sets `CapCut[3]` and nothing else, and the coordinates are lost. With the new code `CapCut` is unchanged, `CapCutPoints` holds (120, -80, 0), and `CapCutOffsets()` probably returns (120, -80, 0), since there is no rotation or shift. With a single cut point (0, 150), the present code sets no flag and keeps nothing. The new code still sets no flag, but `CapCutPoints` holds (0, 150, 0), so the outline can still be drawn.

Nothing else has to move. `CapCut`, `HasCap` and `CapDef` keep their behaviour, and the flag loop is untouched. The only change inside `bdrCadColumn` is storing copies of the points before that loop runs. `Copy()` and `Select`/`ToList` are already available, because `Copy()` is used on node points in this class and `System.Linq` is imported.

A test should build a column with a kind-1 cap whose cut points span several quadrants plus one on an axis. It should check that `CapCutPoints` matches the loader's points in order, and that `CapCutOffsets()` has the same count. It should also check that `CapCut` still has the same four flags as before. A second case should use kind -3 to confirm that the second point set is the one kept. A column without a cap should report both lists as empty.

@@ -1004,6 +1004,11 @@
         /// Gets its four flags only when a cap exists; without a cap it stays empty.
         /// </summary>
         private List<bool> m_CapCut = new List<bool>();
+        /// <summary>
+        /// Cap cut points in plan coordinates, in the order the loader returns them; filled only
+        /// when a cap exists, otherwise empty.
+        /// </summary>
+        private List<Mi_XYZ> m_CapCutPoints = new List<Mi_XYZ>();
 
         public Hi_CadColumn(int nIdx)
         {
@@ -1087,6 +1092,10 @@
                     }
                 }
                 
+                // Keep copies of the cut points so callers can rebuild the cap outline, not only
+                // the quadrant flags derived below.
+                m_CapCutPoints = points.Select(p => p.Copy()).ToList();
+
                 foreach (var item in points)
                 {
                     // Each cut point is measured against the column's node with the column angle,
@@ -1168,5 +1177,34 @@
         {
             get { return m_CapCut; }
         }
+
+        /// <summary>
+        /// Cap cut points in plan coordinates; empty when the column has no cap.
+        /// </summary>
+        public List<Mi_XYZ> CapCutPoints
+        {
+            get { return m_CapCutPoints; }
+        }
+
+        /// <summary>
+        /// Cap cut points as integer offsets from the column's node in the column's rotated frame,
+        /// computed the same way as the quadrant flags; Z is always 0.
+        /// </summary>
+        public List<Mi_XYZ> CapCutOffsets()
+        {
+            var offsets = new List<Mi_XYZ>();
+            if (m_Point == null || m_Point.Point == null)
+                return offsets;
+            double ang = m_Rotation * Mi_Angle.ATR;
+            foreach (var item in m_CapCutPoints)
+            {
+                var center = m_Point.Point.Copy();
+                int xOffset = 0;
+                int yOffset = 0;
+                item.Copy().EccValue(center, ang, ref xOffset, ref yOffset);
+                offsets.Add(new Mi_XYZ(xOffset, yOffset, 0.0));
+            }
+            return offsets;
+        }
     }
 }
